The layout switching on the game-over panel repeats itself. Each layout group is looked up by a literal name in two places, and the two translated button labels carry identical copies of the same placement, size and font values. The continue price is also turned into text twice. Renaming a group or restyling the labels means finding every copy, and a missed one leaves a group stuck on screen or two buttons that look different. Please make each of these facts live in one place, with the panel looking and behaving exactly as it does today for every layout.

SetLayout does two things: it hides all three layout groups, then enables the one that matches the requested LAYOUT value. Both halves reach a group the same way, through GameProcess.GetTransformInChildren with gameObject and a string literal, followed by SetActive on the result's gameObject. So "Continue MainMenu", "MainMenu" and "Continue Result" are each spelled out twice, once in the hiding part and once in the matching case. Nothing ties the two spellings together except that somebody typed them alike.

That is the real weakness. If a group is renamed in the prefab and only one of its literals follows, the compiler has nothing to say. The hiding part runs on every call, so a stale name there affects all layouts, while a stale name in a case only bites when that layout is chosen. I want the name of each group to exist once, so that the hiding part and the showing part cannot drift apart.

The label code has the same problem in a wider form. The exit button and the result button both call TextHelper.SetText with new Vector2(0,10), new Vector2 (200, 100), 80 and "NanumGothic". Only the group, the child path and the text differ. Someone who adjusts the font size for one button has to notice the other long line and repeat the adjustment. The cast to Text in front of GetComponent<Text>() adds noise too, since the generic call already returns that type.

My approach is three private string constants for the group names and two small private methods. SetGroupActive finds a group, switches it on or off and returns its Transform. SetButtonLabel takes that Transform, a child path and a label, and holds the shared styling. Returning the Transform matters because the two labelled cases need the group again for their Find call, and a void method would force another lookup right after the first one.

I considered going further and replacing the switch with a table from LAYOUT to group name, child path and label. With three entries, one of which has no label, the table would need an empty slot and a test for it, and that is harder to read than three short cases. Looking the groups up once in Awake and keeping them in fields is also tempting, but it would change when a missing group fails and would depend on the hierarchy being complete at that moment. I keep the lookups where they happen today, so this stays a pure tidy-up.

The order of operations has to survive. At present every group is hidden before the chosen one is enabled, and the chosen group is looked up again after it has been deactivated. That already relies on GetTransformInChildren finding inactive objects, and the new code relies on it in the same way and no more. Within a labelled case the group is activated first and its label is set afterwards, and I keep that sequence as well, in case TextHelper.SetText behaves differently on an inactive object.

Take SetLayout(LAYOUT.CONTINUE_RESULT) as an example. The present lines deactivate "Continue MainMenu", "MainMenu" and "Continue Result", then find "Continue Result" again, activate it and set "结果" on "ResultButton/Text" with size 80 in "NanumGothic". Under the new lines the same three groups go off in the same order, SetGroupActive turns "Continue Result" back on and hands it over, and SetButtonLabel passes the same vectors, text, size and font to TextHelper.SetText. For LAYOUT.MAINMENU only the group is switched on and no label is touched, so the comment about its prefab text remains true. A value outside the enum, such as (LAYOUT)7, still matches no case and leaves all three groups hidden.

SetContinuePrice has a smaller version of the same repetition: it builds "" + mContinuePrice once for each text field. The comment above says that both fields get the same value, and converting once makes the code say so too. With a price of 300, both fields receive "300" today, and both receive "300" from the single mContinuePrice.ToString() afterwards. Concatenating an int with an empty string gives the same characters as calling ToString on it, so no price is displayed differently. The stored number is assigned before the conversion, as it is now.

Callers should notice nothing. GameProcess calls SetContinuePrice, Show and SetLayout with each of the three enum values, and reads the price back through GetContinuePrice when it charges diamonds. Those signatures and the LAYOUT members all stay as they are. The new constants and methods are private, and the constants are not serialized fields, so the inspector shows nothing new and the prefab's references are unaffected.

A test worth having would build a panel with the three named groups, call SetLayout for each value in turn and check that exactly one group is active each time, including after switching from one labelled layout to the other. It should also pin the text of the two labels, "主界面" and "结果", and check that the MainMenu group's own text is left alone. For the price, setting one value and comparing both text fields is enough.

@@ -17,6 +17,12 @@
 		MAINMENU,
 		CONTINUE_RESULT
 	}
+
+	// Names of the child groups, one for each LAYOUT value. They must match the names in the
+	// panel's hierarchy.
+	private const string GROUP_CONTINUE_MAINMENU = "Continue MainMenu";
+	private const string GROUP_MAINMENU = "MainMenu";
+	private const string GROUP_CONTINUE_RESULT = "Continue Result";
 
     [SerializeField]
     private Text mContinueButtonPrice;
@@ -50,8 +56,9 @@
     {
         mContinuePrice = price;
         // Both price texts get the same value, and GetContinuePrice returns it to callers.
-        mContinueButtonPrice.text = "" + mContinuePrice;
-        mContinueButtonPrice2.text = "" + mContinuePrice;
+        string priceText = mContinuePrice.ToString();
+        mContinueButtonPrice.text = priceText;
+        mContinueButtonPrice2.text = priceText;
     }
 
     public int GetContinuePrice()
@@ -63,28 +70,46 @@
 	{
 		// All three groups are hidden first so that an earlier layout does not stay visible after
 		// a switch.
-		GameProcess.GetTransformInChildren (gameObject, "Continue MainMenu").gameObject.SetActive(false);
-		GameProcess.GetTransformInChildren (gameObject, "MainMenu").gameObject.SetActive(false);
-		GameProcess.GetTransformInChildren (gameObject, "Continue Result").gameObject.SetActive(false);
+		SetGroupActive (GROUP_CONTINUE_MAINMENU, false);
+		SetGroupActive (GROUP_MAINMENU, false);
+		SetGroupActive (GROUP_CONTINUE_RESULT, false);
 
 		switch (layout) {
 		case LAYOUT.CONTINUE_MAINMENU:
-			Transform tContinueMainMenu = GameProcess.GetTransformInChildren (gameObject, "Continue MainMenu");
-			tContinueMainMenu.gameObject.SetActive(true);
+			Transform tContinueMainMenu = SetGroupActive (GROUP_CONTINUE_MAINMENU, true);
 			// Only the layouts with a translated button label get text set here; the MainMenu
 			// layout keeps its prefab text.
-			TextHelper.SetText ((Text) tContinueMainMenu.Find ("ExitButton/Text").GetComponent<Text>(), new Vector2(0,10), new Vector2 (200, 100),"主界面", 80, "NanumGothic");
+			SetButtonLabel (tContinueMainMenu, "ExitButton/Text", "主界面");
 			break;
 		case LAYOUT.MAINMENU:
-			Transform tMainMenu = GameProcess.GetTransformInChildren (gameObject, "MainMenu");
-			tMainMenu.gameObject.SetActive(true);
+			SetGroupActive (GROUP_MAINMENU, true);
 			break;
 		case LAYOUT.CONTINUE_RESULT:
-			Transform tContinueResult = GameProcess.GetTransformInChildren (gameObject, "Continue Result");
-			tContinueResult.gameObject.SetActive(true);
-			TextHelper.SetText ((Text) tContinueResult.Find ("ResultButton/Text").GetComponent<Text>(), new Vector2(0,10), new Vector2 (200, 100),"结果", 80, "NanumGothic");
+			Transform tContinueResult = SetGroupActive (GROUP_CONTINUE_RESULT, true);
+			SetButtonLabel (tContinueResult, "ResultButton/Text", "结果");
 			break;
 		}
 	}
     #endregion OnGUI
+
+	/// <summary>
+	/// Finds the named layout group under this panel, switches it on or off, and returns it so
+	/// that the caller can reach its children.
+	/// </summary>
+	private Transform SetGroupActive(string groupName, bool active)
+	{
+		Transform tGroup = GameProcess.GetTransformInChildren (gameObject, groupName);
+		tGroup.gameObject.SetActive(active);
+		return tGroup;
+	}
+
+	/// <summary>
+	/// Sets the text of one button label inside a layout group. All translated labels share the
+	/// placement, size and font given here.
+	/// </summary>
+	private static void SetButtonLabel(Transform tGroup, string labelPath, string label)
+	{
+		Text labelText = tGroup.Find (labelPath).GetComponent<Text>();
+		TextHelper.SetText (labelText, new Vector2(0,10), new Vector2 (200, 100), label, 80, "NanumGothic");
+	}
 }
